When the broker answers that a quota is exhausted (429, or 503 with a Retry-After header), EtoroHttp returns the reply and lets the next call on that quota go out as though nothing had happened. The broker's requested wait is ignored, so we keep hitting a quota that is already refusing us. After such a refusal, every call on that quota, orders and cancellations included, should hold off for the requested time, within sensible bounds, while other quotas carry on. A refused GET should be retried within its existing allowance. Callers should be able to ask how long a quota remains held.

SendAsync treats every reply that arrives as final. A success resets the consecutive count, a status of 500 or above or a 408 goes through Failed, and then an EtoroResponse is returned whatever the status was. A 429 matches neither branch, so it leaves no trace in the failure counters. The Retry-After header is never looked at, although it is where the server says when it will accept calls again.

The limiter is our own guess at the broker's budget. It knows what this process has sent, and probably nothing about other use of the same keys or about a budget the broker has tightened. A refusal is the one moment when the server tells us that the guess is wrong, and at present that information is dropped. Each further call waits only on the limiter and then goes out to be refused as well.

Take a GET on the Portfolio quota answered by 429 with Retry-After: 7. Under the present lines the caller gets the 429 straight away, no counter moves except the request count, and another Portfolio call a moment later is sent as soon as the limiter allows. Under the new lines the quota is held for seven seconds. The GET sleeps its usual 250 ms backoff, waits out the rest of the hold, and is sent again with the same request id. A second Portfolio call made in the meantime waits too, while a MarketData call is not affected.

The hold has to belong to the quota and not to the single call. The simplest answer would be a longer sleep inside the retry loop, but that only slows the call that was refused, and its neighbours on the same quota would go on knocking. So I keep one QuotaPause per EtoroQuota and make every attempt wait on it. I considered teaching the limiter about pauses, but it is a type of its own with its own job, and this change can live wholly beside it.

The order of the two waits matters. If a call took its limiter slot first and then sat through a long pause, the slot would be old by the time the request left, and a burst could follow once the pause ended. So the pause comes first and the limiter second. A refusal can still arrive while a call is queued at the limiter, so I check the pause once more afterwards. In that narrower case the slot does age a little, which I accept in exchange for not sending into a known refusal.

What counts as a refusal needs a tight definition. A 429 always does. A 503 does only when it carries Retry-After, because then the server has named a time. A plain 503 may mean anything, so it keeps its present treatment: counted as a failure and returned. The other 5xx replies and 408 also stay as they are, since retrying them is a separate decision.

Retry-After comes in two forms, seconds or a date. The date is on the server's clock, so comparing it with the local clock would be wrong by whatever the skew is. I subtract the reply's own Date header when there is one, and otherwise the local time corrected by ClockSkew. If the server says 12:00:30 and its Date reads 12:00:20, the hold is ten seconds even when our clock is a minute off.

A 429 may also come without the header. Then the hold starts at one second and doubles with each further refusal on the quota: one, two, four, and so on. A GET with the default two retries that is refused every time therefore sees holds of one and then two seconds, and the third 429 is handed to the caller while a four second hold remains for whoever comes next. Any reply that is not a refusal resets the doubling.

Concurrency would spoil that doubling if done carelessly. If ten requests are in flight when the quota runs out, ten refusals arrive together, and counting each would jump the guess to the maximum for a single event. So each refusal carries the timestamp at which its request was sent, and only one sent after the last counted refusal raises the streak. The same test applies to accepted replies, so an old success arriving late does not wipe out a newer refusal. An existing hold is never shortened, only extended.

The bounds are one second and one minute. The lower one covers Retry-After: 0 or a date already past, which would otherwise mean no hold at all. The upper one is a compromise: with Retry-After: 300 we hold for sixty seconds, probe again, and are probably refused again. That is one wasted request per minute or so, against a client that could be frozen for an hour by one odd header. I use Stopwatch timestamps for the deadline, so a change of the system clock cannot stretch or cut a hold.

Retrying stays limited to GET. A refused order or cancellation is returned to its caller exactly as now, because repeating a trading action is the caller's decision. Such calls do wait for a hold already in force before they are sent, though. The broker class cancels orders with a DELETE on the Trading quota and zero retries, so a cancellation made just after a refusal can now start up to a minute late. The wait honours the caller's token, so anyone who needs a shorter limit can cancel, and sending at once would most likely have earned another refusal anyway.

The hold is recorded as soon as the headers are in, before the body is read. If reading the body then times out, the quota is still held, and a GET goes through the existing timeout path. The per-attempt timeout starts only after the waits, so a long hold does not eat into it, and the latency figure is also taken from after the waits.

Failure counting keeps its rules. A 429 still does not count as a failure, since the connection is healthy and only the budget is spent, and it does not reset the streak either. A 503 still counts on each attempt, so a GET refused that way three times now adds three failures where it added one before. That matches how repeated timeouts are already counted. To make a held quota observable I add PausedFor beside Used, and leave the stats record alone because other code builds it by position.

Tests should use a stub handler and pin these points: a 429 with Retry-After followed by a 200 gives one successful response after the wait; a refused DELETE is sent once and comes back as 429; a hold on one quota leaves PausedFor on another at zero; a plain 503 is returned without a second send; a Retry-After date is measured against the reply's Date; and a very long request is capped at a minute. The doubling and the late refusal are easiest to check on QuotaPause directly. Cancelling during a hold should throw without raising the failure counter, because the wait sits outside the try block.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient so every call to the broker's public API first waits on a per-quota limiter,
  * carries the key headers and a request id, and runs under its own timeout. SendAsync is the
  * single path: it picks the limiter for the quota, sends, records latency and clock skew, updates
- * the failure counters, and for GET retries network errors and timeouts with growing delays. Stats
+ * the failure counters, and for GET retries network errors, timeouts and quota refusals with growing
+ * delays. A refusal (429, or 503 with Retry-After) also holds its whole quota for a while. Stats
  * and ClockSkew read that shared state through Interlocked and Volatile, so they can be called
  * while requests are running. The constructor calls Validate on EtoroOptions first, and the Json
  * helpers read reply fields leniently, returning fallbacks instead of throwing.
@@ -60,6 +61,11 @@
     private readonly HttpClient _client;
     private readonly EtoroOptions _options;
     private readonly Dictionary<EtoroQuota, RateLimiter> _limiters;
+    /// <summary>
+    /// One pause per quota, so a refusal on one quota never holds back the others.
+    /// </summary>
+    private readonly Dictionary<EtoroQuota, QuotaPause> _pauses =
+        Enum.GetValues<EtoroQuota>().ToDictionary(q => q, _ => new QuotaPause());
     private readonly LatencyWindow _latency = new(TimeSpan.FromMinutes(1));
 
     /// <summary>
@@ -113,6 +119,12 @@
 
     public int Used(EtoroQuota quota) => _limiters[quota].Used;
 
+    /// <summary>
+    /// Time left before calls on this quota go out again after a refusal by the server; zero when
+    /// the quota is not held.
+    /// </summary>
+    public TimeSpan PausedFor(EtoroQuota quota) => _pauses[quota].Remaining;
+
     public EtoroHttpStats Stats()
     {
         var last = _latency.Last; var avg = _latency.Average();
@@ -136,22 +148,51 @@
     }
 
     /// <summary>
+    /// Tells whether the server refused the request because the quota is spent, and updates the
+    /// pause either way. A 503 counts only when it carries Retry-After; a plain one is an ordinary
+    /// server error.
+    /// </summary>
+    private bool NoteRefusal(HttpResponseMessage res, QuotaPause pause, long sentAt)
+    {
+        var after = res.Headers.RetryAfter;
+        bool refused = res.StatusCode == HttpStatusCode.TooManyRequests
+                       || (res.StatusCode == HttpStatusCode.ServiceUnavailable && after is not null);
+        if (!refused)
+        {
+            pause.Accepted(sentAt);
+            return false;
+        }
+        // A Retry-After date is on the server clock, so it is compared with the reply's own Date,
+        // or with the local time corrected by the known skew when that header is missing.
+        TimeSpan? asked = after?.Delta
+                          ?? after?.Date - (res.Headers.Date ?? DateTimeOffset.UtcNow + ClockSkew);
+        pause.Hold(asked, sentAt);
+        return true;
+    }
+
+    /// <summary>
     /// Invia una richiesta rispettando la quota indicata. Solo le GET vengono ritentate, su errori di
-    /// rete o timeout, fino a <paramref name="retries"/> volte con backoff esponenziale.
+    /// rete, timeout o quota rifiutata dal server, fino a <paramref name="retries"/> volte con backoff
+    /// esponenziale. Dopo un rifiuto ogni richiesta sulla stessa quota attende la fine della pausa.
     /// </summary>
     public async Task<EtoroResponse> SendAsync(HttpMethod method, string path, string? jsonBody,
                                                EtoroQuota quota, CancellationToken ct,
                                                string? requestId = null, int retries = 2)
     {
         var limiter = _limiters[quota];
+        var pause = _pauses[quota];
         // The id is chosen once, outside the loop, so all retries of one call share the same
         // x-request-id.
         var id = requestId ?? Guid.NewGuid().ToString("N");
         for (int attempt = 0; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // The pause comes before the limiter, so a slot is not taken long before it is used.
+            await pause.WaitAsync(ct).ConfigureAwait(false);
             // The limiter is awaited again on every attempt, so retries also use up the quota.
             await limiter.WaitAsync(ct).ConfigureAwait(false);
+            // Another call may have been refused while this one was queued at the limiter.
+            await pause.WaitAsync(ct).ConfigureAwait(false);
             Interlocked.Increment(ref _requests);
             // A new message is built on each pass because an HttpRequestMessage cannot be sent
             // twice; a leading slash is dropped so the path stays relative to BaseAddress.
@@ -169,20 +210,25 @@
                 using var res = await _client.SendAsync(req, cts.Token).ConfigureAwait(false);
                 // Latency is measured up to the arrival of the headers, before the body is read.
                 _latency.Add(System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+                // Noted before the body is read, so the quota is held even if that read fails.
+                bool refused = NoteRefusal(res, pause, started);
                 string body = await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
                 // La data del server fornisce la stima dello scarto fra i due orologi.
                 if (res.Headers.Date is { } d)
                     Volatile.Write(ref _skewTicks, (d.UtcDateTime - DateTime.UtcNow).Ticks);
-                // Other 4xx replies neither count as failures nor reset the streak; 5xx and 408
-                // count as failures but are still returned, not retried.
+                // Other 4xx replies, 429 included, neither count as failures nor reset the streak;
+                // 5xx and 408 count as failures.
                 if (res.IsSuccessStatusCode)
                     Volatile.Write(ref _consecutiveFailures, 0);
                 else if ((int)res.StatusCode >= 500 || res.StatusCode == HttpStatusCode.RequestTimeout)
                     Failed($"{(int)res.StatusCode}");
-                return new EtoroResponse(res.StatusCode,
-                                         body, res.Headers.Date?.UtcDateTime is { } t
-                                                   ? new DateTimeOffset(t) : null,
-                                         id);
+                // Only a refused GET with attempts left goes round again; every other reply, errors
+                // included, is returned to the caller.
+                if (!refused || attempt >= retries || method != HttpMethod.Get)
+                    return new EtoroResponse(res.StatusCode,
+                                             body, res.Headers.Date?.UtcDateTime is { } t
+                                                       ? new DateTimeOffset(t) : null,
+                                             id);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested && attempt < retries
                                                      && method == HttpMethod.Get)
@@ -204,7 +250,8 @@
                 throw;
             }
             // The backoff doubles per attempt: with retries = 2 there are at most three sends,
-            // with waits of 250 ms and then 500 ms.
+            // with waits of 250 ms and then 500 ms. After a refusal the next pass also waits for
+            // whatever is left of the quota's pause.
             await Task.Delay((int)(250 * Math.Pow(2, attempt)), ct).ConfigureAwait(false);
         }
     }
@@ -217,6 +264,77 @@
     /// Because disposeHandler is true, a handler passed in is disposed together with the client.
     /// </summary>
     public void Dispose() => _client.Dispose();
+}
+
+/// <summary>
+/// Holds one quota back after the server has refused a request on it. Times are Stopwatch
+/// timestamps, so a change of the system clock does not move the end of a pause.
+/// </summary>
+internal sealed class QuotaPause
+{
+    private static readonly TimeSpan Shortest = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan Longest = TimeSpan.FromSeconds(60);
+
+    private readonly object _gate = new();
+    private long _refusedAt, _until;
+    private int _streak;
+
+    public TimeSpan Remaining
+    {
+        get
+        {
+            long until;
+            lock (_gate) until = _until;
+            var left = System.Diagnostics.Stopwatch.GetElapsedTime(
+                System.Diagnostics.Stopwatch.GetTimestamp(), until);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when the quota is not held. The time left is read again after each delay,
+    /// because another refusal may have extended the pause.
+    /// </summary>
+    public async Task WaitAsync(CancellationToken ct)
+    {
+        // The extra millisecond keeps a remainder below 1 ms from becoming a zero delay.
+        for (var left = Remaining; left > TimeSpan.Zero; left = Remaining)
+            await Task.Delay(left + TimeSpan.FromMilliseconds(1), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts or extends the pause. Without a time from the server the length is 1 s, doubled for
+    /// each refusal in a row; in every case it is kept between 1 and 60 seconds.
+    /// </summary>
+    public void Hold(TimeSpan? asked, long sentAt)
+    {
+        lock (_gate)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Requests already under way at the last refusal belong to the same event, so they do
+            // not raise the streak.
+            if (sentAt >= _refusedAt)
+            {
+                _streak++;
+                _refusedAt = now;
+            }
+            var span = asked ?? Shortest * Math.Pow(2, Math.Clamp(_streak - 1, 0, 6));
+            if (span < Shortest) span = Shortest;
+            if (span > Longest) span = Longest;
+            // A pause is only ever extended, never cut short by a smaller request.
+            _until = Math.Max(_until,
+                              now + (long)(span.TotalSeconds * System.Diagnostics.Stopwatch.Frequency));
+        }
+    }
+
+    /// <summary>
+    /// Ends the streak, unless the reply belongs to a request sent before the last refusal.
+    /// </summary>
+    public void Accepted(long sentAt)
+    {
+        lock (_gate)
+            if (sentAt >= _refusedAt) _streak = 0;
+    }
 }
 
 /// <summary>
